The sector cache remembers only one set of sectors worth keeping. If two views work from the same cache, whichever marks its sectors last silently withdraws the protection of the other. The first view's sectors can then be evicted while it still draws them, and have to be generated again next frame.

Let several views share a cache, each protecting its own sectors independently. A sector should be evictable only when no view protects it, and a view that goes away must be able to give up its claim. Callers that do not say which view they are must get today's behaviour.

The cache has a single `_kept` set, and `Keep` clears it before filling it with whatever it is given. Trimming then treats that set as the whole truth about what is in use: any held sector outside it is a candidate, and the one with the smallest `LastUse` goes. For one view this is right, because the latest call describes the latest frame.

It stops being right as soon as two views use one cache. `Keep` takes only the indices, so it cannot tell a view that has moved on from a second view speaking up for the first time. Both look like a replacement. The class exists to keep sectors alive between frames without regenerating them, and here the views would undo that for each other in every frame.

A small case shows it. Say the bound is three, and A, B, C and D are all held with `LastUse` 1, 2, 3 and 4, because one view keeps all four. A second view now keeps only B. Under the present lines `_kept` becomes just B, the scan skips B, and A is evicted with its `LastUse` of 1, although the first view is still combining it. With a set per view, the first view's four and the second view's B both count, the scan finds no victim, and all four stay.

Carrying on from there, suppose the first view narrows to A. The sets are now A and B, so C, at 3, is the oldest sector that nobody keeps and it goes, leaving three. That is the wanted outcome: a view can shrink its own claim and free an overflow at once, but it can only speak for itself.

The simplest alternative is to let `Keep` add to the existing set instead of replacing it. That would protect every view, but nothing would ever leave the set, so sectors long out of view would stay protected and the cache would grow without bound. Having callers merge their indices before a single call is no better, since each view would have to know about the others. The cache is where the claims meet, so it should hold them apart.

So `_kept` becomes a dictionary from a view to its set, and a second `Keep` takes the view along with the indices. I type the view as a plain object, because the cache needs nothing from it but identity. The dictionary compares by reference, so two views that happen to define value equality cannot end up sharing a set. The price is that a boxed value makes a poor key, as each boxing is a new object; the doc comment says that a view is known by reference.

Holding the view as a key also keeps it alive, and its claim with it. A closed view would otherwise protect its last sectors for as long as the cache lives, which is why `Release` belongs to the same change. It drops the view's set and trims straight away, so any overflow that the view alone was causing disappears with it. Releasing a view that never kept anything does nothing, which lets teardown call it without first checking.

The existing `Keep` stays and passes a private `_unnamedView` on to the new overload. The galaxy field calls it in two places, once with its candidates and once with its chosen sectors, and relies on the later call replacing the earlier one. That still holds, because both calls land in the same set. It also means that two callers using the short form still overwrite each other, so views sharing a cache gain nothing until they pass themselves. A null sequence is still rejected under the same parameter name.

In the scan, the test for being kept becomes a walk over the views' sets in `IsKept`. I put the age comparison in front of it, so a sector that is already younger than the current candidate never costs that walk. Neither test has side effects, so the order does not alter which sector is chosen. Maintaining a combined set or a count per sector would make the lookup cheaper, but it would have to be corrected on every `Keep` and `Release`. For a handful of views that is more state than the saving justifies.

Tests should use a small capacity and check with `Holds`. The essential one has two views keep different sectors, requests another sector beyond the bound, and asserts that both kept ones survive. Others should pin down that a view's second call replaces only its own set, that a sector kept by two views survives the release of one, that releasing the last claim lets an overflow go, and that two calls without a view still replace each other.

@@ -10,7 +10,9 @@
 /// owns it — so "stream" here is a cache over <see cref="Galaxy.Generate"/>,
 /// not an IO layer. The cache's job is to keep the sectors a view is
 /// combining in existence between frames without regenerating them, and to let
-/// go of sectors that have left view rather than growing without bound.
+/// go of sectors that have left view rather than growing without bound. Several
+/// views may share one cache: each marks what it is combining for itself, and
+/// a sector is up for eviction only once none of them keeps it.
 /// </summary>
 public sealed class SectorCache
 {
@@ -23,7 +25,12 @@
     private readonly DensityTable _table;
     private readonly int _capacity;
     private readonly Dictionary<SectorIndex, Entry> _sectors = [];
-    private readonly HashSet<SectorIndex> _kept = [];
+
+    // One keep set per view, found by reference so that views with value equality never share one.
+    private readonly Dictionary<object, HashSet<SectorIndex>> _kept = new(ReferenceEqualityComparer.Instance);
+
+    // Owns the keep set of callers that do not say which view they are.
+    private readonly object _unnamedView = new();
     private long _tick;
 
     public SectorCache(DensityTable table, int capacity = DefaultCapacity)
@@ -79,17 +86,47 @@
 
     /// <summary>
     /// Marks the sectors a frame is combining so trimming prefers them for
-    /// retention over ones that have only passed through.
+    /// retention over ones that have only passed through. All calls that name
+    /// no view share one keep set, so the latest of them wins.
     /// </summary>
-    public void Keep(IEnumerable<SectorIndex> indices)
+    public void Keep(IEnumerable<SectorIndex> indices) => Keep(_unnamedView, indices);
+
+    /// <summary>
+    /// Marks the sectors <paramref name="view"/> is combining, leaving what
+    /// other views keep untouched. The view is known by reference and is held,
+    /// along with its keep set, until <see cref="Release"/>.
+    /// </summary>
+    public void Keep(object view, IEnumerable<SectorIndex> indices)
     {
+        ArgumentNullException.ThrowIfNull(view);
         ArgumentNullException.ThrowIfNull(indices);
 
-        // Replaces the previous keep set rather than adding to it. Trimming at once lets a
-        // shrunken set release any overflow.
-        _kept.Clear();
-        _kept.UnionWith(indices);
+        if (!_kept.TryGetValue(view, out var kept))
+        {
+            kept = [];
+            _kept[view] = kept;
+        }
+
+        // Replaces this view's previous keep set rather than adding to it. Trimming at once lets
+        // a shrunken set release any overflow.
+        kept.Clear();
+        kept.UnionWith(indices);
         Trim();
+    }
+
+    /// <summary>
+    /// Gives up everything <paramref name="view"/> keeps, for a view that is
+    /// going away. A view that keeps nothing is ignored.
+    /// </summary>
+    public void Release(object view)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+
+        // Any overflow only this view was holding can go now.
+        if (_kept.Remove(view))
+        {
+            Trim();
+        }
     }
 
     private void Trim()
@@ -99,11 +136,12 @@
             SectorIndex? victim = null;
             var oldest = long.MaxValue;
 
-            // The least recently used sector outside the keep set goes first. Each eviction is a
-            // full scan of the held sectors.
+            // The least recently used sector that no view keeps goes first. Each eviction is a
+            // full scan of the held sectors; comparing age first spares the younger ones the walk
+            // over the views.
             foreach (var (index, entry) in _sectors)
             {
-                if (!_kept.Contains(index) && entry.LastUse < oldest)
+                if (entry.LastUse < oldest && !IsKept(index))
                 {
                     oldest = entry.LastUse;
                     victim = index;
@@ -123,6 +161,19 @@
         }
     }
 
+    private bool IsKept(SectorIndex index)
+    {
+        foreach (var kept in _kept.Values)
+        {
+            if (kept.Contains(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private sealed class Entry(Sector sector)
     {
         public Sector Sector { get; } = sector;
